When a trailing sequence with no leading sequence sits in front of a complete Alphabase message, ExtractNextMessage drops the junk and returns null, although a whole message is waiting. A caller that reads null as "nothing there yet" then holds that message back. The same path also drops bytes when removeBytesRead is false, so a mere look changes the buffer. ExtractNextMessage should return the first complete message in the buffer however many orphaned trailing sequences precede it, and return null only when there is none. With removeBytesRead false it should never touch the buffer.

ExtractNextMessage currently makes exactly one attempt per call. It looks for the first trailing sequence, moves endPos to the last byte of it, and asks IndexOfMatchingLeadingBytes for a leading sequence in front. If that search gives -1, it warns about the junk, rebuilds the stream from endPos on and returns null, without checking whether anything useful follows.

So null has two meanings today. It can mean that no complete message has arrived, or that one piece of junk has been cleared and the caller should ask again. Nothing in the return value separates the two. The wrapper in AlphaBaseBuffer simply returns the result, and DebugDeserializer passes it straight to FromArray after a single call, so the second meaning gets lost in at least that place.

An example makes it concrete. Going by the comment that the trailing bytes are 0x03 0x03, take a buffer of nine bytes: 0x41 0x42 0x03 0x03, then a two-byte leading sequence that does not start with 0x03, then 0x55, then 0x03 0x03. I assume 0x55 is not the DLE value. The first trailing sequence starts at index 2, so endPos becomes 3. No leading sequence lies before it, so the present lines warn about 0x41 0x42 0x03, keep the six bytes from index 3 on, and return null. Only a second call finds the message.

The second fault is in the same branch. The successful path rebuilds the stream only under removeBytesRead, and its comment says that when the flag is false the buffer is untouched. The branch without a leading sequence never looks at the flag. With the nine bytes above and removeBytesRead false, the caller still gets null, a disposed stream behind any other reference to it, and a new stream of six bytes. A look must not do that.

I want the search to carry on instead of giving up. FindNextFrame takes the masked copy and goes from one trailing sequence to the next until one has a leading sequence in front of it. It reports the frame's bounds, or false together with the number of leading bytes known to be junk. It never sees the stream, so the decision whether to change the buffer stays in ExtractNextMessage, where the flag is known.

For the nine bytes, the first round ends with junkLength 3 and the search resumes at index 3. The next trailing sequence starts at index 7, endPos is 8, and the leading sequence is found at 4. The call returns the five bytes of the message. With removeBytesRead true the buffer ends up empty; with false it is still the same stream with nine bytes.

The obvious alternative is to let ExtractNextMessage call itself after dropping the junk. That would work for a consuming call, but it rebuilds the stream and copies it again for every orphan, and it cannot serve a look, because its progress depends on bytes being removed. Asking callers to loop is worse still, since the null they get does not tell them whether another attempt is worthwhile.

Where the search resumes matters. Today the last byte of the orphaned trailing sequence stays in the buffer, so the following call begins with it. I keep that by resuming at endPos rather than after it, which means a run such as 0x03 0x03 0x03 is matched as it would be over repeated calls. The Math.Max with trailingPos + 1 guarantees progress even if the trailing sequence were a single byte, where endPos and trailingPos coincide and the loop would otherwise spin forever.

The backward search gets a lower limit. Every start below junkLength has already been tried and rejected in an earlier round, and since the array does not change between rounds it cannot match later. Without the limit, a buffer full of orphans would rescan everything from the front for each of them. For the forward search I need a start index as well. Both public helpers keep their signatures and delegate with 0, so whoever uses them gets the same answers; I prefer private overloads to optional parameters because that leaves the existing compiled signatures alone.

Searching one masked copy in several rounds is safe with regard to escapes. The masking zeroes escaped pairs before the search, and a trailing sequence that matched has therefore not had its last byte taken as half of a pair. Resuming at that byte should give the same view as masking the kept remainder afresh, provided the marker sequences contain no zero byte, which is probably so but lives in MessageHelper.

A buffer with no complete message keeps its present outcome for a single orphan. With 0x41 0x42 0x03 0x03, both the old and the new lines return null and leave one 0x03 behind when bytes may be removed. With two orphans, say 0x41 0x03 0x03 0x42 0x03 0x03, today's first call leaves 0x03 0x42 0x03 0x03 and the second leaves 0x03. The new code reaches that final 0x03 in one call, since junkLength ends at 5. An unfinished message after the last orphan survives in either case.

Rebuilding the stream and warning about junk is written out twice at present, with different offsets. Both move into RemoveFromStart, which takes the junk length for the warning and the index to keep from. The message text stays as it is. What does change in the log is the grouping: for the nine bytes there is one warning with all four junk bytes, where two calls used to warn about three bytes and then one. A look that finds only junk no longer warns, because it drops nothing.

One consequence deserves a check. If some caller only ever looks and never consumes, orphaned bytes now stay in its buffer, whereas the old branch happened to trim them. Any consuming call clears them, so I expect this to be harmless, but the callers of AlphaBaseBuffer should be read with that in mind.

Tests should pin down the nine-byte case in both modes: the message comes back from the first call, the buffer is empty when consuming, and with removeBytesRead false it is the same stream instance with the same content, so that a second look returns the same message. Further cases are several orphans before a message, orphans only, and an orphan followed by an unfinished message whose rest arrives later. A message directly at the start of the buffer should also be covered, so that the ordinary path is held fixed.

@@ -1,10 +1,11 @@
 /*
  * Finds one framed Alphabase message in a receive buffer and returns it with DLE escapes removed.
- * ExtractNextMessage masks escaped DLE pairs in a search copy, finds the first trailing sequence
- * with IndexOf, then searches backwards with IndexOfMatchingLeadingBytes for the nearest leading
- * sequence. The frame between them is copied from the raw bytes with doubled DLEs collapsed. It
+ * ExtractNextMessage masks escaped DLE pairs in a search copy and lets FindNextFrame go from one
+ * trailing sequence to the next until one has a leading sequence in front of it. Trailing
+ * sequences without a leading one are junk and are stepped over within the same call. The frame
+ * is copied from the raw bytes with doubled DLEs collapsed. Unless removeBytesRead is false, it
  * may dispose the caller's stream and assign a new one through the ref parameter, so callers must
- * take back their buffer variable after every call.
+ * take back their buffer variable after every such call.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
         private static readonly Logger Logger = Elronex.Library.NLogManager.GetLogger(typeof(AlphaBaseMessageRecognizer));
 
         /// <summary>
-        /// Searches for the next substring from the buffer, which represents a valid Alphabase message
-        /// </summary>
+        /// Searches for the next substring from the buffer, which represents a valid Alphabase message.
+        /// Junk in front of it, including trailing bytes without leading bytes, is skipped.
+        /// </summary>
+        /// <param name="buffer">The received bytes; may be replaced by a new stream</param>
+        /// <param name="removeBytesRead">
+        /// True to remove the message and any junk from the buffer, false to leave the buffer
+        /// untouched in every case
+        /// </param>
         /// <returns>
-        /// The valid Alphabase message if exists, otherwise null
+        /// The first complete Alphabase message, or null if the buffer holds none
         /// </returns>
         public static Byte[] ExtractNextMessage(ref MemoryStream buffer, bool removeBytesRead = true)
         {
@@ -52,34 +59,16 @@
                 }
             }
 
-            int endPos = IndexOf(sourceBytes, MessageHelper.TrailingBytes);
-            if (endPos == -1)
-            {
-                // no further trailing bytes found
-                return null;
-            }
-
-            // message (tentatively) ends on: 0x03 0x03 (Trailing bytes)
-            endPos += MessageHelper.TrailingBytes.Length - 1; // set pointer to last byte of message (= last 0x03)
-
-            // The leading sequence closest to the end wins, so an older unfinished start before it
-            // is treated as junk.
-            int startPos = IndexOfMatchingLeadingBytes(sourceBytes, endPos);
-            if (startPos == -1)
-            {
-                // no leading bytes found -> drop all bytes before the current trailing bytes
-
-                if (endPos > 0)
-                {
-                    if (Logger.IsWarnEnabled)
-                    {
-                        Logger.Warn("Dropping junk bytes: {0}", bufferClone.Take(endPos).ToArray().ToHex());
-                    }
-                    // The stream is replaced rather than trimmed in place; the new one holds
-                    // bufferClone from endPos on, with its position at the end after Write.
-                    buffer.Dispose();
-                    buffer = new MemoryStream();
-                    buffer.Write(bufferClone, endPos, bufferClone.Length - endPos);
+            int startPos;
+            int endPos;
+            int junkLength;
+            if (!FindNextFrame(sourceBytes, out startPos, out endPos, out junkLength))
+            {
+                // No complete frame. Bytes after the junk may be the start of a message that is
+                // still being received, so they stay.
+                if (removeBytesRead && junkLength > 0)
+                {
+                    RemoveFromStart(ref buffer, bufferClone, junkLength, junkLength);
                 }
 
                 return null;
@@ -115,16 +104,9 @@
                 // When false the buffer is untouched, so the next call finds the same frame again.
                 if (removeBytesRead)
                 {
-                    // remove bytes and junk bytes from start to end pos
-                    if (startPos > 0 && Logger.IsWarnEnabled)
-                    {
-                        Logger.Warn("Dropping junk bytes: {0}", bufferClone.Take(startPos).ToArray().ToHex());
-                    }
-                    buffer.Dispose();
-                    buffer = new MemoryStream();
                     // Keeps only bytes after the frame's last byte, so junk before startPos is
                     // discarded with the frame.
-                    buffer.Write(bufferClone, endPos + 1, bufferClone.Length - endPos - 1);
+                    RemoveFromStart(ref buffer, bufferClone, startPos, endPos + 1);
                 }
 
                 return outStream.ToArray();
@@ -134,9 +116,14 @@
 
         public static int IndexOf(byte[] sourceBytes, Byte[] bytesToFind)
         {
-            // Returns the first match start, or -1, also when bytesToFind is longer than
-            // sourceBytes, since the loop then never runs.
-            for (int i = 0; i <= (sourceBytes.Length - bytesToFind.Length); i++)
+            return IndexOf(sourceBytes, bytesToFind, 0);
+        }
+
+        private static int IndexOf(byte[] sourceBytes, Byte[] bytesToFind, int startIndex)
+        {
+            // Returns the first match start at or after startIndex, or -1, also when bytesToFind
+            // is longer than the remaining bytes, since the loop then never runs.
+            for (int i = startIndex; i <= (sourceBytes.Length - bytesToFind.Length); i++)
             {
                 if (IsAtPos(sourceBytes, bytesToFind, i))
                 {
@@ -149,16 +136,57 @@
 
         public static int IndexOfMatchingLeadingBytes(byte[] sourceBytes, int endPos)
         {
-
-            // Scanning backwards from the byte before endPos makes the first hit the leading
-            // sequence nearest the end; IsAtPos rejects starts too close to the array end.
-            for (int i = endPos - 1; i >= 0; i--)
+            return IndexOfMatchingLeadingBytes(sourceBytes, endPos, 0);
+        }
+
+        private static int IndexOfMatchingLeadingBytes(byte[] sourceBytes, int endPos, int lowestPos)
+        {
+            // Scanning backwards from the byte before endPos down to lowestPos makes the first hit
+            // the leading sequence nearest the end; IsAtPos rejects starts too close to the array
+            // end.
+            for (int i = endPos - 1; i >= lowestPos; i--)
             {
                 if (IsAtPos(sourceBytes, MessageHelper.LeadingBytes, i))
                     return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the first trailing sequence that has a leading sequence in front of it. startPos
+        /// and endPos are the frame's first and last byte, or -1 if there is no complete frame.
+        /// junkLength counts the bytes from the start that were given up on the way because their
+        /// trailing sequence had no leading one.
+        /// </summary>
+        private static bool FindNextFrame(byte[] sourceBytes, out int startPos, out int endPos, out int junkLength)
+        {
+            startPos = -1;
+            endPos = -1;
+            junkLength = 0;
+
+            int trailingPos = IndexOf(sourceBytes, MessageHelper.TrailingBytes);
+            while (trailingPos != -1)
+            {
+                // message (tentatively) ends on: 0x03 0x03 (Trailing bytes)
+                int lastPos = trailingPos + MessageHelper.TrailingBytes.Length - 1;
+
+                // The leading sequence closest to the end wins, so an older unfinished start before
+                // it is treated as junk. Starts below junkLength were already rejected.
+                startPos = IndexOfMatchingLeadingBytes(sourceBytes, lastPos, junkLength);
+                if (startPos != -1)
+                {
+                    endPos = lastPos;
+                    return true;
+                }
+
+                // Orphaned trailing bytes: everything before their last byte is junk. The search
+                // goes on at that last byte, but always at least one byte further.
+                junkLength = lastPos;
+                trailingPos = IndexOf(sourceBytes, MessageHelper.TrailingBytes, Math.Max(lastPos, trailingPos + 1));
+            }
+
+            return false;
         }
 
         public static bool IsAtPos(byte[] sourceBytes, byte[] bytesToFind, int position)
@@ -199,6 +227,24 @@
 
             // return whether this byte represents a message byte (not escaped)
             return dleCount == 0 || (dleCount % 2 != 0);
+        }
+
+        /// <summary>
+        /// Reduces the buffer to the bytes of bufferClone from keepFrom on and warns about the first
+        /// junkLength bytes, which belong to no message.
+        /// </summary>
+        private static void RemoveFromStart(ref MemoryStream buffer, byte[] bufferClone, int junkLength, int keepFrom)
+        {
+            if (junkLength > 0 && Logger.IsWarnEnabled)
+            {
+                Logger.Warn("Dropping junk bytes: {0}", bufferClone.Take(junkLength).ToArray().ToHex());
+            }
+
+            // The stream is replaced rather than trimmed in place; the position of the new one is
+            // at the end after Write.
+            buffer.Dispose();
+            buffer = new MemoryStream();
+            buffer.Write(bufferClone, keepFrom, bufferClone.Length - keepFrom);
         }
 
         public static int GetMessageLength(int messageStartIndex, Byte[] buffer)
